When a WebLogger task can't be inserted into ALBEZO, the error does not help anyone fix it. A missing parent project surfaces as a bare null reference failure, while a missing category or new-task status gives a short fixed text that names neither the task nor the project. Only the first problem met is reported, so users discover them one run at a time. The failure should identify the WebLogger task and state everything that stands in its way: project, category and status. Inserts that succeed today, and the description of the insert, must stay as they are.

An insert of a WebLogger task depends on three things already existing on the ALBEZO side: a project whose row Id equals the task's ProjectId, a category in that project, and at least one new-task status in the shared cache. The present code finds each of them in its own override, and each override deals with failure in its own way. That is the root of the awkwardness: no place knows about all three, so no error can speak about all three.

The project case is the worst. GetAlbezoProject returns null when nothing matches, and the comment above its return says so. GetAlbezoTaskCategory then reads ProjectID straight from that result. With no matching project, the user therefore gets a NullReferenceException raised while the argument is being built, before the category lookup even runs. The text of that exception comes from the runtime and says nothing about projects. The existing comment admits the throw, so the behaviour is known, but it is hardly useful to anyone reading a failed synchronization.

The other two cases throw deliberately, but with fixed texts: "ALBEZO task's category not found" and "No NewTaskStatuses found". Neither says which task failed or which project lacked a category. The synchronization pack builds one of these inserts for every WebLogger task it finds inserted, so a single run can hold many of them, and a text without a task name leaves the user guessing which one to look at.

Take a task named Report with row Id 42 and ProjectId 17, where no ALBEZO project carries row Id 17 and the status cache is empty. Today the category override fails with the null reference, and the missing status stays hidden until the project has been sorted out. With the new lines the same call throws an Exception reading "WebLogger Task Report, ID = 42 cannot be inserted: no ALBEZO project has row Id 17; no NewTaskStatuses found". Both problems can be fixed before the next run.

For a second example, let the project exist with ProjectID 5 but have no category, while a status is available. Today the text is just "ALBEZO task's category not found". Afterwards it is "WebLogger Task Report, ID = 42 cannot be inserted: ALBEZO project 5 has no task category". The status is not mentioned because nothing is wrong with it.

The simplest alternative is to throw from GetAlbezoProject as soon as the lookup yields null. I don't want that. The method's documented result is null for no match, and the base insert probably calls it as well; whether it tolerates a null there still has to be checked. Leaving the method's result alone is the compatible choice. The category override is the first place in these lines that really needs a project, so that is where the absence is reported. I only extend the comment on GetAlbezoProject to say where the null ends up.

Another option is to improve each message separately. That would cure the anonymous texts but still report one obstacle at a time. I prefer one method, CreateMissingTargetsException, that examines all three requirements and returns the exception, with both overrides throwing its result. Returning it instead of throwing inside keeps the throw statement in the override, which also lets the compiler see that the path ends there. The message is the same whichever of the two overrides is reached first, so I need not rely on the order in which the base calls them.

The category question is only meaningful once a project is known. If the project is missing, I report just that and don't add that the category is missing too, since that would be a consequence and not a second fault. FindCategory gives null for a null project and otherwise makes the same request as now, with a null first argument and the project's ProjectID. The status check is independent of the project and always runs.

For statuses I use a yes-or-no helper on the list instead of a finder that returns null. A finder would blur an empty cache with a list whose first entry happens to be null. Today the condition looks only at the list and its Count, and the first element is returned as it is. HasNewTaskStatuses keeps exactly that condition, so whatever is handed out today is handed out afterwards.

The failure path repeats the project and category lookups. I accept that: it happens only when the insert is about to fail, and the successful path still makes one project lookup and one category lookup inside the category override. I also avoid holding resolved objects in fields from construction onwards. Parent projects may well be inserted earlier in the same run, so an answer taken too early could be wrong by the time it is used.

The insert's description already names the task by name and row Id, in exactly the form I want at the start of the error. I move that format into DescribeTask and use it in both places, so the action description and the error refer to the task identically and a user can match one against the other. The description's text does not change. The comments need care as well: the header should say that failures name every missing target, and the remark about the category request throwing on a null project stops being true.

What a caller can notice is limited to failures. A missing project now gives a plain Exception where it gave a NullReferenceException, and the two existing texts are replaced. Code that matches on those texts would be affected, which seems unlikely but is worth a search. Tests should pin down the missing project alone, the missing category alone, an empty and a null status list, and a missing project combined with missing statuses, where both parts must appear joined by a semicolon. One more test should confirm that with everything present the category found and the first status are returned, and that the description text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Inserts a WebLogger task as a new ALBEZO task. The parent project is found by using the task's
  * ProjectId as a row Id. The category is then requested for that project's ProjectID, and the
- * status is the first new-task status in the shared cache. A missing category or status throws. A
- * task counts as already present when an ALBEZO task carries the inner task's row Id.
+ * status is the first new-task status in the shared cache. When the category or the status cannot
+ * be supplied, the exception names the task and every missing target: project, category, status.
+ * A task counts as already present when an ALBEZO task carries the inner task's row Id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer
 {
     /// <summary>
-    /// Applies a WebLogger task with no local row yet as a new ALBEZO task.
+    /// Applies a WebLogger task with no local row yet as a new ALBEZO task. The insert needs an
+    /// ALBEZO project, a category of that project and a new-task status to exist beforehand.
     /// </summary>
     class WLTaskLocalInsert : TaskLocalInsert<LocalEntities.Task>
     {
@@ -28,6 +30,49 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Names the WebLogger task by its name and row Id.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return string.Format("WebLogger Task {0}, ID = {1}", this.SynchronizableObject.InnerTask.Task.Name, this.SynchronizableObject.InnerTask.RowId);
+        }
+
+        /// <summary>
+        /// Finds a category of the project. The result is null without a project or a category.
+        /// </summary>
+        private BusinessLogic.Entities.Category FindCategory(BusinessLogic.Entities.Project project)
+        {
+            if (project == null)
+                return null;
+            return GetAlbezoTaskCategoryByRowId(null, project.ProjectID);
+        }
+
+        private static bool HasNewTaskStatuses(List<ALBEZO.BusinessLogic.Entities.NewTaskStatus> statuses)
+        {
+            return statuses != null && statuses.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks everything the insert needs on the ALBEZO side and builds one exception that
+        /// names the task and all the missing targets.
+        /// </summary>
+        private Exception CreateMissingTargetsException()
+        {
+            List<string> missing = new List<string>();
+            BusinessLogic.Entities.Project project = GetAlbezoProject();
+            // Without a project there is nothing to say about its categories.
+            if (project == null)
+                missing.Add(string.Format("no ALBEZO project has row Id {0}", this.SynchronizableObject.InnerTask.Task.ProjectId));
+            else if (FindCategory(project) == null)
+                missing.Add(string.Format("ALBEZO project {0} has no task category", project.ProjectID));
+
+            if (!HasNewTaskStatuses(AlbezoSynchObjectsCache.AllAlbezoNewTaskStatuses))
+                missing.Add("no NewTaskStatuses found");
+
+            return new Exception(string.Format("{0} cannot be inserted: {1}", DescribeTask(), string.Join("; ", missing.ToArray())));
+        }
         
         /// <summary>
         /// Copies the WebLogger Id into the new task's RowID through the ref parameter and logs it
@@ -62,7 +107,7 @@
                 // Only the source side is set; the target is left unset because no ALBEZO task
                 // exists yet.
                 return new SynchDescription { ActionDescription = "insert",
-                                             FromObjectDescription = string.Format("WebLogger Task {0}, ID = {1}", this.SynchronizableObject.InnerTask.Task.Name, this.SynchronizableObject.InnerTask.RowId),
+                                             FromObjectDescription = DescribeTask(),
                                              };
             }
         }
@@ -70,19 +115,18 @@
         public override BusinessLogic.Entities.Project GetAlbezoProject()
         {
             // The task's ProjectId is matched against the row Ids of ALBEZO projects, so the
-            // result is null when no project carries it.
+            // result is null when no project carries it. GetAlbezoTaskCategory reports that case.
             return GetAlbezoProjectByRowId(this.SynchronizableObject.InnerTask.Task.ProjectId);
         }
 
         public override BusinessLogic.Entities.Category GetAlbezoTaskCategory()
         {
-            // Asks for a category of the resolved project with a null first argument; this throws
-            // if GetAlbezoProject returns null.
-            var category = GetAlbezoTaskCategoryByRowId(null, GetAlbezoProject().ProjectID);
-            // A null category throws here instead of being handed to the base insert.
+            // A missing project and a missing category both end in a null category, which throws
+            // here instead of being handed to the base insert.
+            var category = FindCategory(GetAlbezoProject());
             if (category != null)
                 return category;
-            else throw new Exception("ALBEZO task's category not found");
+            else throw CreateMissingTargetsException();
         }
 
         public override BusinessLogic.Entities.NewTaskStatus GetALBEZONewTaskStatus()
@@ -90,11 +134,11 @@
             // A null cache and an empty cache both throw; otherwise the first status is returned
             // on every call.
             List<ALBEZO.BusinessLogic.Entities.NewTaskStatus> notStatuses = AlbezoSynchObjectsCache.AllAlbezoNewTaskStatuses;
-            if (notStatuses != null && notStatuses.Count > 0)
+            if (HasNewTaskStatuses(notStatuses))
             {
                 return notStatuses[0];
             }
-            else throw new Exception("No NewTaskStatuses found");
+            else throw CreateMissingTargetsException();
         }
 
         protected override bool CheckRemoteObjectExists(ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.Task synchronizableObject)
